The ad events listener attaches its handlers to the static AdsInterop events when it becomes the live instance, but it never detaches them. If that persistent object is ever destroyed, AdsInterop keeps calling into the dead listener. When a replacement listener is created later, every ad event gets broadcast through OnAdEvent twice: once from the dead object's stale state and once from the new one. The static Instance also goes on pointing at the destroyed object. A destroyed listener should stop receiving events completely. Instance should no longer refer to it, so a replacement can take over cleanly.

In Awake, the first listener becomes Instance, is marked DontDestroyOnLoad and calls Subscribe. That hooks four private handlers onto AdsInterop.OnBannerEvent, OnInterstitialEvent, OnNativeEvent and OnRewardedEvent. A matching Unsubscribe method exists with the four `-=` lines, but nothing in the class ever calls it. There is no OnDestroy, so the subscriptions last for the whole lifetime of the AdsInterop static events, no matter what happens to the component.

DontDestroyOnLoad only protects the object from scene unloads. An explicit Destroy of that GameObject still removes it. Once that happens, AdsInterop still holds delegates whose target is the destroyed MonoBehaviour. The handlers only touch plain dictionaries and the static OnAdEvent, and no Unity API that would notice the object is gone. So they keep running: the dead listener keeps updating its own dictionaries and keeps invoking OnAdEvent.

The Awake check makes this worse. `Instance == null` uses Unity's overloaded equality, which reports a destroyed object as null. The next `AddComponent<AdEventsListener>()` therefore succeeds in becoming the new Instance and subscribes a second set of handlers. Now take a banner report of ("netX", true). AdsInterop calls the old listener's handler, which records netX and fires OnAdEvent("netX", Banner, true). Then it calls the new listener's handler, which fires the same thing again. Anything attached to OnAdEvent, such as a GUI that marks toggles per network, gets two calls for one event. That is exactly what the comment in Awake claims cannot happen ("so events are not handled twice").

The two sets of state can also diverge. Suppose a caller got the dictionary from the old Instance through GetAdReady before the destroy. It keeps seeing updates because the dead listener still writes to it. A caller that asks the new Instance sees only what arrived after the takeover. Neither is wrong on its own, but the old one should simply go quiet.

The fix belongs in the object's own lifecycle. I add an OnDestroy that calls the existing Unsubscribe and clears Instance, but only when this object really is the live Instance. That condition matters because of the duplicate path in Awake. A rejected copy calls `Destroy(gameObject)` without ever subscribing, and its OnDestroy must not clear the real Instance. For the comparison I use `object.ReferenceEquals` rather than Unity's `==`. I want plain identity here, not Unity's "is it destroyed yet" semantics, which are in flux while OnDestroy runs.

Calling Unsubscribe from the duplicate would actually be harmless, since `-=` removes only delegates bound to that same target and the duplicate never added any. Even so, I return early for non-Instance objects so the intent reads clearly. I also make Subscribe and Unsubscribe idempotent with a private `subscribed` flag. Subscribe returns early if it is already attached and sets the flag after the four `+=` lines. Unsubscribe returns early if nothing is attached and clears the flag after the four `-=` lines. A future caller that re-subscribes, for example on a re-enable path, cannot then stack duplicate handlers. A multicast `+=` of the same method group twice would otherwise add it twice and double every broadcast in the same way.

I considered detaching in OnDisable and re-attaching in OnEnable instead. That would change what the class means. Disabling the component would make it miss availability reports and leave its dictionaries stale, and today it tracks readiness regardless of its enabled state. Tying the subscription to existence rather than enablement keeps current behaviour for every living listener and only fixes the dead-object case.

I also considered moving the readiness dictionaries to static fields, so a replacement listener would inherit what the old one knew. That is a different feature: it changes where state lives and how long it survives. It does not address the core defect, which is that a destroyed object keeps answering events. A replacement listener still starts empty, as it does now.

Clearing Instance in OnDestroy is a change a caller can notice, and I want it stated. Today, code that reads `AdEventsListener.Instance` after the listener is destroyed gets the dead object. Calling GetAdReady on it still works as a plain C# call and returns a dictionary the dead listener keeps updating. After the change, Instance is plain null until a new listener is created, so such a call throws instead of silently reading orphaned state. Callers probably already expect Instance to be a live object, since the GUI calls `Instance.GetAdReady` directly. The Awake null check behaves the same either way, because Unity already reported the destroyed Instance as null.

Some edge cases. During application quit, Unity destroys the persistent object and OnDestroy runs. We unsubscribe from AdsInterop on the way out, which is harmless and avoids late native callbacks reaching a torn-down object. OnDestroy is only called for objects that were active, and Awake, where subscription happens, only runs on active objects. So every listener that subscribed will get its OnDestroy. The `subscribed` flag starts false, so a duplicate that never reached Subscribe has nothing to undo.

I also update the Awake comment and the class summary. The existing Awake comment only speaks about later copies. It should now say that the live instance detaches itself when destroyed and that Instance is cleared, so the "not handled twice" promise holds across a teardown as well as for duplicates.

A test should pin down four things. First, create a listener, destroy it, create a second one, raise one banner event through AdsInterop, and assert OnAdEvent fired exactly once. Second, a destroyed sole listener produces zero OnAdEvent calls for a new event. Third, after destroying the live instance, `AdEventsListener.Instance` is null. Fourth, creating and immediately rejecting a duplicate while the first is alive leaves Instance unchanged and still delivers exactly one broadcast per event.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps the last reported availability per network for each ad type and re-broadcasts every
-    /// event through OnAdEvent.
+    /// event through OnAdEvent. The live instance stays attached to AdsInterop until it is
+    /// destroyed, at which point it detaches itself and clears Instance.
     /// </summary>
     public class AdEventsListener : MonoBehaviour
     {
@@ -20,10 +21,16 @@
         Dictionary<string, bool> native_ready = new Dictionary<string, bool>();
         Dictionary<string, bool> rewarded_ready = new Dictionary<string, bool>();
 
+        // True while this instance's handlers are attached to AdsInterop. Prevents attaching
+        // twice and lets teardown detach exactly what was attached.
+        bool subscribed;
+
         void Awake()
         {
             // Only the first instance persists across scenes and subscribes. Later copies are
-            // destroyed before subscribing, so events are not handled twice.
+            // destroyed before subscribing, so events are not handled twice. When the persistent
+            // instance is itself destroyed, OnDestroy detaches it and clears Instance, so a new
+            // listener can take over without the old one still answering events.
             if (Instance == null)
             {
                 Instance = this;
@@ -38,20 +45,40 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // A rejected duplicate never subscribed and must not clear the live instance.
+            if (!object.ReferenceEquals(Instance, this))
+                return;
+
+            Unsubscribe();
+            Instance = null;
+        }
+
         void Subscribe()
         {
+            if (subscribed)
+                return;
+
             AdsInterop.OnBannerEvent += AdsInterop_OnBannerEvent;
             AdsInterop.OnInterstitialEvent += AdsInterop_OnInterEvent;
             AdsInterop.OnNativeEvent += AdsInterop_OnNativeEvent;
             AdsInterop.OnRewardedEvent += AdsInterop_OnRewardedEvent;
+
+            subscribed = true;
         }
 
         void Unsubscribe()
         {
+            if (!subscribed)
+                return;
+
             AdsInterop.OnBannerEvent -= AdsInterop_OnBannerEvent;
             AdsInterop.OnInterstitialEvent -= AdsInterop_OnInterEvent;
             AdsInterop.OnNativeEvent -= AdsInterop_OnNativeEvent;
             AdsInterop.OnRewardedEvent -= AdsInterop_OnRewardedEvent;
+
+            subscribed = false;
         }
 
         private void AdsInterop_OnRewardedEvent(string net, bool available)
